The three read operations of the signing service, which return the signing flows, the default expiry days and the message templates, each repeat the same connect and disconnect sequence. Each also wraps it in a try whose finally block is empty, and carries a placeholder result that no caller can ever receive. The repetition hides the few lines that differ and lets the copies drift apart. The sequence should be stated once, with each operation showing only its own work. Results, call order and the way failures reach callers must stay exactly as they are.

The three getters share one shape. Each declares a result with a placeholder value, opens a try, awaits Connect, obtains a repository from _connection, fetches something, awaits Disconnect, and closes with an empty finally before returning the result. Only the repository and the fetch differ. In GetDefaultExpiryDays, two statements matter and a reader has to find them among eleven lines of scaffolding.

The scaffolding is also misleading. A finally block suggests that cleanup happens on every path, yet these are empty, and Disconnect sits inside the try as its last statement. If the fetch throws, Disconnect is not reached. The comment on GetSmartSignSigningFlows has to explain this, which is a sign that the structure says the wrong thing. The placeholders mislead in the same way: the -1 in GetDefaultExpiryDays looks like an error value that callers should test for, but there is no catch, so either the assignment replaces it or an exception leaves the method.

I want a single private method that owns the sequence: connect, run the operation, disconnect, return the result. I call it RunConnected and make it generic over the result type, because the getters return a list of flows, a float and a list of templates. It takes the operation as a Func that receives the connection. Handing the connection over, instead of letting each lambda read the _connection field, keeps the ordering rule in one place: the operation gets its connection only after Connect has completed, so a new getter cannot easily ask for a repository too early.

The alternative that the code itself suggests is to fill the finally blocks with Disconnect. That may well be worth doing, but it changes behaviour: a failed fetch would then trigger another remote call, and if that call failed too, its exception would replace the first one. The purpose here is to remove repetition, so I keep Disconnect on the success path only and say so in the comment on RunConnected. If someone later decides to disconnect after failures as well, there is one place to change for the getters instead of three.

A smaller alternative is to delete only the empty finally blocks and the placeholders. That would clear up the misleading parts but leave three copies of the connect and disconnect pair, which is the actual duplication. I also leave CreateSigningFlow out of it. It has to hand back the sent flow even when only the closing Disconnect fails, and RunConnected cannot do that, since an exception from Disconnect means it never returns its result. The comment on the helper records this, so nobody folds that method in later as an apparent tidy-up.

Types need a little care. I give the type argument explicitly in all three calls. For GetDefaultExpiryDays this matters most: today ExpiryDays is assigned to a float variable, which would also accept an integer property through an implicit conversion. With RunConnected<float> the return inside the lambda converts in the same way, whereas inference would take the property's own type and might not match the method's Task<float>. The list getters get the same treatment for consistency. Func comes from System and the connection interface is already a type this class works with, so no new dependency is needed.

Take an account whose document settings hold an ExpiryDays of 30. Under the present lines expiryDays starts at -1, becomes 30 after the fetch, Disconnect is awaited and 30 is returned. Under the new lines the lambda returns 30, RunConnected holds it in result, awaits Disconnect and returns 30. Now let GetDocumentSettings throw. At present the exception passes through the empty finally and leaves the method, with no Disconnect and no -1 for the caller. Afterwards it leaves the awaited operation and then RunConnected before Disconnect is reached, so the caller sees the same exception.

GetMessageTemplates has the extra step of creating a default template when the account has none. For such an account the sequence today is one connect, a fetch, a create, a second fetch and one disconnect. The whole of that step stays inside a single lambda, so it still runs within one connection cycle, and the list returned is still the one from the second fetch. The local variable moves into the lambda and is initialised directly by the first fetch, which removes the null placeholder.

Nothing changes for users of the class. It is registered with the container as the implementation of ISmartSignService, so the public signatures have to stay as they are, and they do; RunConnected is private. The one comment that would become false is the summary on GetSmartSignSigningFlows, which talks about a try without a catch. Its statement about failures belongs with the helper now, so it moves there and the getter's summary describes only what it returns.

Tests should pin down the order and the failure path. With a substitute connection, each getter should connect once, fetch, then disconnect once, and return the fetched value. A fetch that throws should surface the same exception with no disconnect call, and a Disconnect that throws should still reach the caller of a getter. Substituting the connection probably needs some preparation, because it is held in a private field and the repositories come from static GetInstance calls, so I would check that first.

@@ -95,26 +95,33 @@
                 await _connection.DisconnectAsync();
         }
 
-
-        /// <summary>
-        /// Returns the entries of the signing flow listing; the try has no catch, so any exception
-        /// from connecting or fetching reaches the caller and the Disconnect call is skipped.
+        /// <summary>
+        /// Connects, runs the operation on the connection and disconnects. There is no catch, so an
+        /// exception from connecting or from the operation reaches the caller and the Disconnect
+        /// call is skipped. CreateSigningFlow keeps its own sequence, because it still returns the
+        /// sent flow when only Disconnect fails.
+        /// </summary>
+        private async Task<T> RunConnected<T>(
+            Func<Wktaasc.Common.SmartSign.Abstractions.IConnection, Task<T>> operation)
+        {
+            await Connect();
+            var result = await operation(_connection);
+            await Disconnect();
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the entries of the signing flow listing.
         /// </summary>
         public async Task<List<SigningFlow>> GetSmartSignSigningFlows()
         {
-            List<SigningFlow> signingFlows = null;
-            try
-            {
-                await Connect();
-                var repository = SigningRepository.GetInstance(_connection);
+            return await RunConnected<List<SigningFlow>>(async connection =>
+            {
+                var repository = SigningRepository.GetInstance(connection);
                 var docs = await repository.GetSigningFlows();
-                signingFlows = docs.Entries;
-                await Disconnect();
-            }
-            finally
-            {
-            }
-            return signingFlows;
+                return docs.Entries;
+            });
         }
 
         /// <summary>
@@ -123,29 +130,20 @@
         /// </summary>
         public async Task<float> GetDefaultExpiryDays()
         {
-            float expiryDays = -1;
-            try
-            {
-                await Connect();
-                var userRepository = UserRepository.GetInstance(_connection);
+            return await RunConnected<float>(async connection =>
+            {
+                var userRepository = UserRepository.GetInstance(connection);
                 var getDocumentSettings = await userRepository.GetDocumentSettings();
-                expiryDays = getDocumentSettings.ExpiryDays;
-                await Disconnect();
-            }
-            finally
-            {
-            }
-            return expiryDays;
+                return getDocumentSettings.ExpiryDays;
+            });
         }
 
         public async Task<List<MessageTemplate>> GetMessageTemplates()
         {
-            List<MessageTemplate> messageTemplates = null;
-            try
-            {
-                await Connect();
-                var userRepository = UserRepository.GetInstance(_connection);
-                messageTemplates = await userRepository.GetMessageTemplates();
+            return await RunConnected<List<MessageTemplate>>(async connection =>
+            {
+                var userRepository = UserRepository.GetInstance(connection);
+                List<MessageTemplate> messageTemplates = await userRepository.GetMessageTemplates();
                 // When the account has no templates, one default email template is created from
                 // resources and the list is fetched again, so the caller gets the stored template
                 // with its server-side Id instead of the DTO.
@@ -161,12 +159,8 @@
                     await userRepository.CreateMessageTemplate(messageTemplateCreateDto);
                     messageTemplates = await userRepository.GetMessageTemplates();
                 }
-                await Disconnect();
-            }
-            finally
-            {
-            }
-            return messageTemplates;
+                return messageTemplates;
+            });
         }
 
         /// <summary>
